Asking the diagram factory for a diagram type it cannot build wastes a diagram ID. The new ID is taken from the database before anyone checks whether the type is supported. When it isn't, the call returns null, but the ID is gone. Every later diagram then gets a number that skips over it.

An unsupported type should come back as null without touching the ID sequence, and without first searching the package for a free "Unknown" name. Supported types must behave exactly as they do now: same names, same IDs, and registration in the database.

Today `CreateDiagram` begins with `DiagramDatabase.GetInstance().PopDiagramID()` and only then switches on the type. Each of the thirteen known diagram types has a case that builds the matching class. The `default` branch just breaks, which leaves `diagram` null. The null check before `AddDiagram` stops a null from reaching the database, but by then the ID has already been popped and nothing gives it back. The doc comment even states this as how the method works: "a type with no case still uses up an ID and yields null". That describes the flaw; it doesn't justify it.

`Factory` makes this worse. It never asks whether the type can be built. `GetInitialName` maps an unknown type to "Unknown", and the loop looks for the first free name "Unknown0", "Unknown1", and so on. It then calls `CreateDiagram`, which pops an ID and throws it away. The caller gets null, the same as if no name had been found, but the shared database has moved on.

Take a concrete case. Say the next free ID is n. Ask for a value of `Type` that has no case, for example one cast from an integer, in a package with no diagrams. `Factory` builds "Unknown0", `FindDiagram` returns null, `CreateDiagram` pops n and returns null. A following request for `Type.ClassDiagram` in the same package then gets "ClassDiagram0" with ID n + 1. After the change, the first request returns null before any lookup or pop, and the class diagram gets "ClassDiagram0" with ID n. That is the ID it would have had if the bad request had never happened.

The root of the problem is that two separate things are tangled in one switch: choosing what to build and using up the ID. The fix is to decide first, and only pop an ID once it is certain a diagram will exist. I'll move the type-to-class mapping into its own private method that returns a constructor as a `Func<uint, string, Package, Diagram>`, or null when the type has no case. `CreateDiagram` asks for the constructor and returns null straight away when there is none. Otherwise it pops the ID, calls the constructor, adds the diagram and returns it. Since the constructor is never null past that point, the old `if(diagram != null)` guard and its comment go away. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a smaller change that keeps the switch in `CreateDiagram` and just moves the pop into each case. That would repeat the same call thirteen times. It also would not give `Factory` a way to ask "can this type be built?" without building something. Another option is a `HashSet` of supported types, but that would duplicate the case list and could drift out of step with the constructors. Returning the constructor keeps one switch as the single source of truth, and both the check and the construction read from it.

`Factory` gets an early exit at the top. When the constructor lookup returns null, it returns null before computing the initial name or scanning the package. This removes the pointless search for "UnknownN" names. Callers still receive null for an unsupported type, as they do now, so their contract does not change. One side effect: with an unsupported type and a null package, the old path would fail inside `package.FindDiagram`, while the new one returns null first. That only becomes more forgiving, and no supported-type path changes.

`GetInitialName` keeps its `default` of "Unknown". It is still correct as a standalone mapping, and its comment stays true. `Factory` simply never reaches that branch now. I'll leave it in place rather than delete it, so the scope stays small and the two switches keep matching shapes.

The supported paths must stay byte-for-byte equivalent in effect. Each lambda passes `id`, `name` and `package` to the same constructor the old case used, in the same order. The ID is still popped once per created diagram and before construction. `AddDiagram` is still called with the new object before it is returned. So the existing callers, both `ModelManager`'s call and the test helpers that chain `SetNameNoCheck` onto the result for class and use-case diagrams, get the same non-null diagram with the same name as before.

The lambda parameters are named `id`, `name` and `package`. They live inside the new method, which only has a `type` parameter, so nothing is shadowed. Each lambda's body returns a subclass of `Diagram`, which converts implicitly to the delegate's return type.

The comments need updating. The `CreateDiagram` summary currently says the ID is popped before the type is checked, which becomes false, so it will say the reverse. The inline comment about only adding constructed diagrams goes away together with the check it described. The `Factory` summary gains a sentence saying an unsupported type yields null at once, without a name search or an ID. The remark that the final `return null` is reached only when every suffix is taken stays accurate, because the new early return sits above the loop.

For tests, I want to pin down three things. First, after a request with an unsupported type value, the next supported diagram gets the ID the database would otherwise have handed out first, which shows nothing was consumed. Second, that request returns null and adds nothing to the database. Third, the existing naming behaviour still holds: with "ClassDiagram0" and "ClassDiagram1" present, a new class diagram is "ClassDiagram2" and is registered.

@@ -42,36 +42,42 @@
         }
 
         /// <summary>
-        /// The ID is popped before the type is checked, so a type with no case still uses up an ID
-        /// and yields null.
+        /// Constructor for the type; null for any type without a case here.
+        /// </summary>
+        private Func<uint, string, Package, Diagram> GetConstructor(Type type)
+        {
+            switch (type)
+            {
+                case Type.UseCaseDiagram: return (id, name, package) => new UseCaseDiagram(id, name, package);
+                case Type.SequenceDiagram: return (id, name, package) => new SequenceDiagram(id, name, package);
+                case Type.StateMachineDiagram: return (id, name, package) => new StateMachineDiagram(id, name, package);
+                case Type.ClassDiagram: return (id, name, package) => new ClassDiagram(id, name, package);
+                case Type.ActivityDiagram: return (id, name, package) => new ActivityDiagram(id, name, package);
+                case Type.ObjectDiagram: return (id, name, package) => new ObjectDiagram(id, name, package);
+                case Type.DeploymentDiagram: return (id, name, package) => new DeploymentDiagram(id, name, package);
+                case Type.PackageDiagram: return (id, name, package) => new PackageDiagram(id, name, package);
+                case Type.CompositeStructureDiagram: return (id, name, package) => new CompositeStructureDiagram(id, name, package);
+                case Type.ComponentDiagram: return (id, name, package) => new ComponentDiagram(id, name, package);
+                case Type.CommunicationDiagram: return (id, name, package) => new CommunicationDiagram(id, name, package);
+                case Type.InteractionOverviewDiagram: return (id, name, package) => new InteractionOverviewDiagram(id, name, package);
+                case Type.TimingDiagram: return (id, name, package) => new TimingDiagram(id, name, package);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The type is checked before the ID is popped, so a type with no case yields null
+        /// without using up an ID.
         /// </summary>
         private Diagram CreateDiagram(Type type, Package package, string name)
         {
+            Func<uint, string, Package, Diagram> constructor = GetConstructor(type);
+            if (constructor == null)
+                return null;
+
             uint id = DiagramDatabase.GetInstance().PopDiagramID();
-            Diagram diagram = null;
-
-            switch (type)
-            {
-                case Type.UseCaseDiagram: diagram = new UseCaseDiagram(id, name, package); break;
-                case Type.SequenceDiagram: diagram = new SequenceDiagram(id, name, package); break;
-                case Type.StateMachineDiagram: diagram = new StateMachineDiagram(id, name, package); break;
-                case Type.ClassDiagram: diagram = new ClassDiagram(id, name, package); break;
-                case Type.ActivityDiagram: diagram = new ActivityDiagram(id, name, package); break;
-                case Type.ObjectDiagram: diagram = new ObjectDiagram(id, name, package); break;
-                case Type.DeploymentDiagram: diagram = new DeploymentDiagram(id, name, package); break;
-                case Type.PackageDiagram: diagram = new PackageDiagram(id, name, package); break;
-                case Type.CompositeStructureDiagram: diagram = new CompositeStructureDiagram(id, name, package); break;
-                case Type.ComponentDiagram: diagram = new ComponentDiagram(id, name, package); break;
-                case Type.CommunicationDiagram: diagram = new CommunicationDiagram(id, name, package); break;
-                case Type.InteractionOverviewDiagram: diagram = new InteractionOverviewDiagram(id, name, package); break;
-                case Type.TimingDiagram: diagram = new TimingDiagram(id, name, package); break;
-                default:
-                    break;
-            }
-
-            // Only a diagram that was actually constructed is added to the database.
-            if(diagram != null)
-                DiagramDatabase.GetInstance().AddDiagram(diagram);
+            Diagram diagram = constructor(id, name, package);
+            DiagramDatabase.GetInstance().AddDiagram(diagram);
 
             return diagram;
         }
@@ -79,10 +85,14 @@
         /// <summary>
         /// Returns the first name in the package not taken by a diagram, counting from 0. For
         /// example, if "ClassDiagram0" and "ClassDiagram1" exist, the new diagram is
-        /// "ClassDiagram2".
+        /// "ClassDiagram2". A type the factory cannot build yields null straight away, without
+        /// searching for a name or using up a diagram ID.
         /// </summary>
         public Diagram Factory(Package package, Type type)
         {
+            if (GetConstructor(type) == null)
+                return null;
+
             string name;
             string initialName = GetInitialName(type);
             int i = 0;
